Stock bookings can only be deleted one id at a time, both for ordinary bookings and for incoming ones. Anyone with several ids has to write their own loop, and must know that the calls cannot overlap because they share one DbContext. It should be possible to hand over a set of ids for either kind of booking and have them deleted safely in the given order. Existing implementations and callers must keep working unchanged.

DeletelagerbuchungAsync and DeletelagerbuchungeingangAsync each take a DbContext and a single p_Lagerid, and both return a plain Task. That is a fair mirror of the database routine, but it leaves the case of several ids to whoever calls it. The trap is the shared context: a DbContext does not support overlapping operations, so the tempting shortcut of starting all deletes and awaiting them with Task.WhenAll is wrong here. Nothing in the declarations says so. The interface is the right place to settle the order of execution once.

I want one additional method per booking kind, DeletelagerbuchungenAsync and DeletelagerbuchungeneingangAsync. Pack1114 implements this interface, so a member without a body would stop it compiling. I therefore give both methods a default body that goes through the existing single-id method. The implementation then needs no change, and StockaccountingCommandHandler, which takes an IPack1114, can reach the new methods directly. A default member is only callable through the interface type, which suits that kind of use. I prefer separate names to overloads, because a literal null passed as the id would become ambiguous between a string and an array.

The ids come in as a string array instead of a general enumerable. With an enumerable, someone could pass a query that is still reading from the same context while the deletes run on it, which brings back the overlap I am trying to rule out. An array is already loaded. The loop itself sits in a private static helper, ForeachlageridAsync, so that both booking kinds share the same rule about waiting for each call.

Take the ids "A", "B" and "C". Today that means three calls to DeletelagerbuchungAsync, and if they are started together the second can begin while the first is still using the context. With DeletelagerbuchungenAsync the routine runs for "A", is awaited, then runs for "B", then for "C". If "B" throws, the exception reaches the caller, "A" has already been run and "C" is never started. An empty array makes no database call and completes normally.

That partial outcome needs to be stated, so the comments on both methods say that the first failure stops the rest and that no transaction is opened. I do not open one myself: the delete routines have no p_Commit parameter, and whether they commit on their own still has to be checked in the database, so promising all or nothing would be a guess. Repeated ids are not filtered either; each entry leads to one call, exactly as if the caller had written it out. The interface summary claims that each method runs one routine, which needs a qualification for methods that repeat theirs per id.

A test can use a small fake implementation of the interface that records ids and returns tasks it completes by hand. It should pin down that the second id is not requested before the first task finishes, that the order matches the array, that a failure on the middle id leaves the last one untouched, and that an empty array records nothing. It should also check that each new method reaches its own single-id counterpart, since the two names are easy to mix up.

@@ -4,7 +4,8 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
 {
     /// <summary>
-    /// Each method runs one routine of a database package through the given DbContext. Tuple
+    /// Each method runs one routine of a database package through the given DbContext. Methods
+    /// that take several ids run their routine once per id, one after the other. Tuple
     /// returns carry the function Result first, followed by the values of output parameters.
     /// p_Commit is passed through as a nullable int.
     /// </summary>
@@ -38,7 +39,25 @@
 
         Task DeletelagerbuchungAsync(DbContext context, string p_Lagerid);
 
+        /// <summary>
+        /// Runs DeletelagerbuchungAsync for each id in the given order. The first failure stops
+        /// the remaining ids; no transaction is opened for the ids already processed.
+        /// </summary>
+        Task DeletelagerbuchungenAsync(DbContext context, string[] p_Lagerids)
+        {
+            return ForeachlageridAsync(p_Lagerids, p_Lagerid => DeletelagerbuchungAsync(context, p_Lagerid));
+        }
+
         Task DeletelagerbuchungeingangAsync(DbContext context, string p_Lagerid);
+
+        /// <summary>
+        /// Runs DeletelagerbuchungeingangAsync for each id in the given order. The first failure
+        /// stops the remaining ids; no transaction is opened for the ids already processed.
+        /// </summary>
+        Task DeletelagerbuchungeneingangAsync(DbContext context, string[] p_Lagerids)
+        {
+            return ForeachlageridAsync(p_Lagerids, p_Lagerid => DeletelagerbuchungeingangAsync(context, p_Lagerid));
+        }
 
         Task<decimal?> ExistartklaAsync(DbContext context, string p_Artid, string p_Kladefid, string p_Firstklakode);
 
@@ -50,5 +69,17 @@
         /// </summary>
         Task<(string Result, string P_Snids, string P_Snnummern, string P_Errorstring)> GetsnfromarbeitsscheinAsync(DbContext context, string p_Firmaid, string p_Arbschid, decimal p_Menge, string p_Benid, string p_Snids, string p_Snnummern, string p_Errorstring);
 
+        /// <summary>
+        /// Awaits each call before starting the next, because a DbContext does not support
+        /// overlapping operations.
+        /// </summary>
+        private static async Task ForeachlageridAsync(string[] p_Lagerids, Func<string, Task> delete)
+        {
+            foreach (var p_Lagerid in p_Lagerids)
+            {
+                await delete(p_Lagerid);
+            }
+        }
+
     }
 }
